In the grouping page of the property builder, every column has to be set up by hand. Giving ten columns the same grouping means repeating the same property changes ten times, and selecting a band offers nothing at all. There is also no way to back out of changes to one column without abandoning the others. From the column list, users should be able to copy one column's grouping settings, paste them onto another column or onto all columns inside a band, and discard changes not yet applied. Right-clicking an entry should select it, and commands that cannot act should be disabled.

The page pairs a tree of columns with a property grid. When a node is selected, _tree_AfterSelect looks at its Tag: if there is one, the grid shows the GroupInfo held by that ColumnNodeTag, otherwise SelectedObject becomes null. A node with no tag, which is probably a band, therefore gives the user an empty grid and nothing to do. Editing is strictly one column at a time.

ColumnNodeTag already has the right shape for something better. Its constructor builds a private GroupInfo, sets Owner to the column and fills it with CopyStateFrom, so the grid works on a detached copy. ApplyGroupInfo later pushes that copy back into the column. Between those two moments there is a pending state per column, and both copying between columns and discarding are just different choices of source for that pending state.

Another route would be to hand the property grid several GroupInfo objects at once through SelectedObjects whenever a band is selected. That covers the band, but not two unrelated columns, and it shows merged blanks wherever values differ. It also depends on each property editor coping with several instances. Copy and paste covers both situations and needs only the operations the tag class already performs, so I prefer it.

The commands belong in a context menu on the tree, because the tree is where the user picks the target. Extra buttons would force me to rearrange a layout in which the tree, labels and grid are already packed tightly. The menu goes into the components container, so it is disposed along with whatever else lives there. I give it English captions in the same way as the labels; whether the localization helper picks up menu items still has to be checked, but untranslated captions remain readable.

For the tag class, I move the three construction steps into one CreateCopy method, keeping their order: new GroupInfo, Owner, then CopyStateFrom. The constructor, the copy command, pasting and discarding all go through it. Building a fresh object each time, rather than copying over the existing pending one, means nothing set earlier can linger if CopyStateFrom happens to leave untouched a property the source never set. It also gives the copied settings a life of their own: editing the source column after copying does not alter what will be pasted.

A consequence of replacing the object is that the property grid would still point at the old one. So the body of _tree_AfterSelect becomes ShowSelectedGroupInfo, and paste and discard call it when they finish. For plain selection the outcome is the same as today: a tagged node shows its pending GroupInfo, anything else shows null.

Discard should be offered only when there is something to discard, so each tag needs to know whether it has been touched. Comparing two GroupInfo objects would require knowledge of every property on them, nested ones included. A flag is enough: it is set by a property change or a paste, and cleared by applying or discarding. It errs on the cautious side, since typing a value and then typing the old one back still counts as a change; discarding in that case does no harm.

Setting the flag from the property grid has one trap. If someone types into the grid and then picks another node, the typed value can take effect while SelectedNode has already moved on, and asking the tree for the current tag would mark the wrong column. I therefore remember the tag the grid is showing in _shownTag and update it only after SelectedObject has been assigned. A change raised during that assignment is still credited to the column it was made on.

Right-clicking needs its own handling, because a TreeView does not keep a right-clicked node selected. Without a MouseDown handler the menu would act on whatever was selected before, which is the worst kind of surprise for a paste. The handler first moves focus to the tree, so a half-typed value in the grid has a chance to take effect before anything is copied, and then selects the node under the pointer. A right click on empty space keeps the current selection, and opening the menu from the keyboard uses it as well.

For targets, I collect tags recursively: a node that has a tag contributes itself, and one without contributes everything beneath it. That handles bands inside bands for free. If nothing is collected, because there is no selection or a band is empty, the menu does not open. Otherwise copy is enabled only for a single column, paste only once something has been copied, and discard only if at least one collected tag has changes.

Take a band containing columns A, B and C, plus a separate column D whose grouping has just been configured. Today, selecting the band sets SelectedObject to null, and the only way forward is to select A, B and C in turn and repeat every property change. With the menu, copying on D stores a detached GroupInfo, and pasting on the band collects three tags, gives each a new GroupInfo owned by its own column, and sets three flags. The grid stays empty for the band, but selecting B now shows D's settings.

Continuing from there, suppose the user wants B left as it was. Discard on B rebuilds its pending GroupInfo from the column and clears its flag, while A and C keep the pasted settings; discard on the band would then affect only A and C. Once the page is applied, ApplyGroupInfo clears the flags, so discard is disabled until something else is touched. Discarding does not tell the dialog that the page is clean again, as I know of no call for that; applying an already matching state is what this method does for untouched columns anyway.

Paste has to call MarkPageChanged itself, because assigning a new object to the grid does not raise PropertyValueChanged. Forgetting that would probably leave the dialog unaware that anything needs applying. The property builder dialog creates this panel with a parameterless constructor, and that stays as it is.

The tests I would want first concern the tag class: pasting must leave the source untouched, later edits to the source must not leak into what was copied, and discarding must restore the column's values and reset the flag. I would also assert that after a paste the pending GroupInfo still has the target column as its Owner, since until now CopyStateFrom only ever runs here between two objects for the same column. At panel level, the nested band, the empty band and the paste with nothing copied are the cases worth pinning down.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,12 @@
         private LinedLabel linedLabel1;
         private LinedLabel linedLabel2;
 
+        private System.Windows.Forms.ContextMenuStrip _treeMenu;
+        private System.Windows.Forms.ToolStripMenuItem _miCopy;
+        private System.Windows.Forms.ToolStripMenuItem _miPaste;
+        private System.Windows.Forms.ToolStripSeparator _miSeparator;
+        private System.Windows.Forms.ToolStripMenuItem _miDiscard;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +47,11 @@
 		private	bool						_isActivated = false;
 
 		private PropertyBuilderDialog		_dlg;
+
+		// column whose settings the property grid shows, null if it is empty
+		private ColumnNodeTag				_shownTag;
+		// settings taken by the copy command, null until it is used
+		private GroupInfo					_copiedInfo;
 		
 		public GroupingPanel()
 		{
@@ -79,6 +91,12 @@
             this._imgList = new System.Windows.Forms.ImageList(this.components);
             this.linedLabel1 = new LinedLabel();
             this.linedLabel2 = new LinedLabel();
+            this._treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this._miPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this._miSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._miDiscard = new System.Windows.Forms.ToolStripMenuItem();
+            this._treeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _ppg
@@ -106,12 +124,47 @@
             this._tree.SelectedImageIndex = 0;
             this._tree.Size = new System.Drawing.Size(454, 152);
             this._tree.TabIndex = 40;
+            this._tree.ContextMenuStrip = this._treeMenu;
             this._tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._tree_AfterSelect);
+            this._tree.MouseDown += new System.Windows.Forms.MouseEventHandler(this._tree_MouseDown);
 
             this._imgList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("_imgList.ImageStream")));
             this._imgList.TransparentColor = System.Drawing.Color.White;
             this._imgList.Images.SetKeyName(0, "");
             this._imgList.Images.SetKeyName(1, "colBand.PNG");
+
+            // 
+            // _treeMenu
+            // 
+            this._treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._miCopy,
+            this._miPaste,
+            this._miSeparator,
+            this._miDiscard});
+            this._treeMenu.Name = "_treeMenu";
+            this._treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this._treeMenu_Opening);
+            // 
+            // _miCopy
+            // 
+            this._miCopy.Name = "_miCopy";
+            this._miCopy.Text = "&Copy grouping";
+            this._miCopy.Click += new System.EventHandler(this._miCopy_Click);
+            // 
+            // _miPaste
+            // 
+            this._miPaste.Name = "_miPaste";
+            this._miPaste.Text = "&Paste grouping";
+            this._miPaste.Click += new System.EventHandler(this._miPaste_Click);
+            // 
+            // _miSeparator
+            // 
+            this._miSeparator.Name = "_miSeparator";
+            // 
+            // _miDiscard
+            // 
+            this._miDiscard.Name = "_miDiscard";
+            this._miDiscard.Text = "&Discard changes";
+            this._miDiscard.Click += new System.EventHandler(this._miDiscard_Click);
 
             // 
             // linedLabel1
@@ -138,6 +191,7 @@
             this.Controls.Add(this._tree);
             this.Name = "GroupingPanel";
             this.Size = new System.Drawing.Size(472, 408);
+            this._treeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -220,18 +274,104 @@
 		{
 			if ( !_isActivated )
 				return;
+			if ( _shownTag != null )
+				_shownTag.MarkChanged();
 			_dlg.MarkPageChanged( this );
 		}
 
 		private void _tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if ( _tree.SelectedNode != null && _tree.SelectedNode.Tag != null )
-			{
-				ColumnNodeTag wrapper = _tree.SelectedNode.Tag as ColumnNodeTag;
-				_ppg.SelectedObject = wrapper.GetGroupInfo();
-			}
+			ShowSelectedGroupInfo();
+		}
+
+		private void ShowSelectedGroupInfo()
+		{
+			ColumnNodeTag tag = GetSelectedTag();
+			_ppg.SelectedObject = tag != null ? tag.GetGroupInfo() : null;
+			// set last: a pending value may still be stored for the previous column
+			_shownTag = tag;
+		}
+
+		private ColumnNodeTag GetSelectedTag()
+		{
+			TreeNode node = _tree.SelectedNode;
+			return node != null ? node.Tag as ColumnNodeTag : null;
+		}
+
+		// returns the selected column or all columns inside the selected band
+		private ArrayList GetTargetTags()
+		{
+			ArrayList tags = new ArrayList();
+			if ( _tree.SelectedNode != null )
+				CollectTags( _tree.SelectedNode, tags );
+			return tags;
+		}
+
+		private void CollectTags( TreeNode node, ArrayList tags )
+		{
+			if ( node.Tag != null )
+				tags.Add( node.Tag );
 			else
-				_ppg.SelectedObject = null;
+			{
+				for ( int i = 0; i < node.Nodes.Count; i++ )
+					CollectTags( node.Nodes[ i ], tags );
+			}
+		}
+
+		private void _tree_MouseDown( object sender, MouseEventArgs e )
+		{
+			if ( e.Button != MouseButtons.Right )
+				return;
+
+			// leave the property grid first, so that a typed value is stored
+			_tree.Focus();
+
+			TreeNode node = _tree.GetNodeAt( e.X, e.Y );
+			if ( node != null )
+				_tree.SelectedNode = node;
+		}
+
+		private void _treeMenu_Opening( object sender, CancelEventArgs e )
+		{
+			ArrayList tags = GetTargetTags();
+			if ( tags.Count == 0 )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool hasChanges = false;
+			foreach ( ColumnNodeTag tag in tags )
+				hasChanges |= tag.HasChanges;
+
+			_miCopy.Enabled = GetSelectedTag() != null;
+			_miPaste.Enabled = _copiedInfo != null;
+			_miDiscard.Enabled = hasChanges;
+		}
+
+		private void _miCopy_Click( object sender, EventArgs e )
+		{
+			_copiedInfo = GetSelectedTag().CopyGroupInfo();
+		}
+
+		private void _miPaste_Click( object sender, EventArgs e )
+		{
+			foreach ( ColumnNodeTag tag in GetTargetTags() )
+				tag.ReplaceGroupInfo( _copiedInfo );
+
+			ShowSelectedGroupInfo();
+			_dlg.MarkPageChanged( this );
+		}
+
+		private void _miDiscard_Click( object sender, EventArgs e )
+		{
+			foreach ( ColumnNodeTag tag in GetTargetTags() )
+			{
+				if ( tag.HasChanges )
+					tag.DiscardChanges();
+			}
+
+			ShowSelectedGroupInfo();
 		}
     }
 
@@ -241,9 +381,7 @@
 		internal ColumnNodeTag( C1Column column )
 		{
 			_column = column;
-			_groupInfo = new GroupInfo();
-			_groupInfo.Owner = _column;
-            _groupInfo.CopyStateFrom( column.GroupInfo );
+			_groupInfo = CreateCopy( column.GroupInfo );
 		}
 
 		internal GroupInfo GetGroupInfo()
@@ -254,10 +392,48 @@
 		internal void ApplyGroupInfo()
 		{
 			_column.GroupInfo.CopyStateFrom( _groupInfo );
+			_hasChanges = false;
+		}
+
+		// true if the settings were touched since they were last read or applied
+		internal bool HasChanges
+		{
+			get { return _hasChanges; }
+		}
+
+		internal void MarkChanged()
+		{
+			_hasChanges = true;
+		}
+
+		internal GroupInfo CopyGroupInfo()
+		{
+			return CreateCopy( _groupInfo );
+		}
+
+		internal void ReplaceGroupInfo( GroupInfo source )
+		{
+			_groupInfo = CreateCopy( source );
+			_hasChanges = true;
+		}
+
+		internal void DiscardChanges()
+		{
+			_groupInfo = CreateCopy( _column.GroupInfo );
+			_hasChanges = false;
+		}
+
+		private GroupInfo CreateCopy( GroupInfo source )
+		{
+			GroupInfo info = new GroupInfo();
+			info.Owner = _column;
+			info.CopyStateFrom( source );
+			return info;
 		}
 
 		C1Column _column;
 		GroupInfo _groupInfo;
+		bool _hasChanges;
     }
 	#endregion
 }
